On the French version of the business income panel, the Quick Method line for input tax credits is wrong in two ways. Its label reads "Retours, rabais et escomptes", which names returns and discounts instead of the credits the English line asks for, and the label sits higher than the entry field beside it. A French-speaking filer can easily put the wrong amount there. The line should carry the French wording for Quick Method ITCs and be level with its field. The entry field must stay where it is, and the English panel must look the same as today.

The Quick Method part of this panel has three black lines per language, each pairing a label box on the left with something in the column at x 595. The first and third lines get a gray outline there, and the middle one gets a fillable field. In English the middle label is "Quick method of Accounting: ITCs". In French the label in the same place is "Retours, rabais et escomptes", which is about returns, rebates and discounts. That is a sales deduction and has nothing to do with input tax credits, so the French panel asks for a different amount than the English one at the same field.

The second fault is on the same French line. The label box starts at y 369 and is 16 units tall, so it covers 369 to 385. The field is filled at y 377 with the same height, covering 377 to 393. They share only 8 units, and the middle of the label box falls exactly on the top edge of the field. An existing comment even records that the field keeps the English position while the label does not, which describes the mismatch without giving any reason for it.

The cause is that every line types its vertical position twice, once for the label and once for the amount. The other lines follow a rule that nothing enforces: the amount box ends where the label box ends. English has 329 plus 40 against 353 plus 16, both 369, and 413 plus 60 against 457 plus 16, both 473. French has 301 plus 60 against 345 plus 16, both 361, and 402 plus 60 against 446 plus 16, both 462. Only the French ITC line breaks it, with 385 against 393.

For the position there are two ways to go: lift the field to 369 or lower the label to 377. I prefer lowering the label. The field is the part a user types into, and other code probably relies on where it is, for instance to place a stored amount on the page; that position is also the same in both languages today. Moving a label carries no such risk. There is room for it: the text box above ends at 361 and the one below starts at 402, so a label from 377 to 393 touches neither.

Correcting the two literals alone would repair what is seen, but would leave the positions typed twice and free to drift again the next time a text box is resized. So I want the three Quick Method lines in both languages to go through one small private helper that takes the label box and derives the amount's y from its bottom edge minus 16. A flag says whether the amount is a fillable field or just an outline, since that difference is deliberate and has to survive. I leave the navy heading out, as it has no amount beside it.

For the French ITC line, the present code gives a label at 369 and a field at 377. With a label box of 36, 377, 540, 16 the helper computes 393 minus 16, so the field is still at 377 and the label is now level with it. For a tall line, the French box at 402 with height 60 gives 462 minus 16, which is 446, exactly the outline drawn now. The English boxes likewise come out at 353, 377 and 457, so nothing in that panel moves.

The new wording is "Méthode rapide de comptabilité : CTI". It reuses the phrase that the neighbouring French texts already use for the Quick Method, with the usual French abbreviation for input tax credits and the same space before the colon. It is shorter than the texts around it, and the label box is still 540 units wide, ending at x 576, so it stays clear of the column at 595.

The helper takes an integer Rectangle, so the bottom edge is an integer and can be handed on as a coordinate without a cast; the framework converts it to RectangleF for the text call. Within each line the label is still drawn before its amount, and the lines keep their sequence. The program also refers to SE_BIncome by name from S6_14Eligibility_to_Spouse6, so the class name and both public paint methods keep their names and parameters. The comments about lower rows shifting in French and about the mismatched field have to be brought into line as well.

A test could pass a recording IPrint to both paint methods. It should pin the French ITC label text, its box at y 377, and one fillable field at 595, 377 in each language's Quick Method block. It should also pin the outlines at 353 and 457 in English and at 345 and 446 in French, still drawn as outlines and not as fields, because swapping the flag is the likeliest slip here.

@@ -3,7 +3,8 @@
  * followed by Quick Method lines that use only the GST/HST column, in English and French. Input
  * amounts appear as FillUserEntryField areas, while some positions get only a gray outline from
  * DrawRectangle, which is not an entry field. Both variants place the columns at x 478 and 595,
- * each 81 units wide; the French method shifts the lower rows' y positions.
+ * each 81 units wide; the French method shifts the lower rows' y positions, except for the ITC
+ * line, which is at y 377 in both.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,21 @@
 {
     sealed class SE_BIncome
     {
+        // Draws a Quick Method label with its GST/HST amount box on the last 16 units of the label
+        // box, so that the two always end at the same bottom edge.
+        private static void DrawQuickMethodLine(IPrint g, StringFormat sf, string label, Rectangle labelBox, bool isEntry)
+        {
+            int amountY = labelBox.Bottom - 16;
+            g.DrawString(label, TaxFonts.Font92, Brushes.Black, labelBox, sf, false);
+            if (isEntry)
+            {
+                g.FillUserEntryField(595, amountY, 81, 16, true);
+            }
+            else
+            {
+                g.DrawRectangle(Pens.Gray, 595, amountY, 81, 16);
+            }
+        }
         public static void SE_BIncome_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Center;
@@ -36,16 +52,10 @@
             g.FillUserEntryField(595, 218, 81, 16, true);
             g.DrawString("(For those using the Quick Method) Government assistance calculated as follows:", TaxFonts.Font92, Brushes.Navy, new RectangleF(36, 289, 500, 18), sf, false);
             // The same wording drawn in navy at y 289 appears again here in black with extra text,
-            // in a 40-unit box. The gray outline at y 353 ends at 369, the same bottom edge as
-            // this box.
-            g.DrawString("(For those using the Quick Method) Government assistance calculated as follows: GST/HST collected/collectible on sales and fees eligible for the Quick Method", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 329, 504, 40), sf, false);
-            g.DrawRectangle(Pens.Gray, 595, 353, 81, 16);
-            g.DrawString("Quick method of Accounting: ITCs", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 377, 504, 16), sf, false);
-            g.FillUserEntryField(595, 377, 81, 16, true);
-            g.DrawString("For each applicable remittance rate, include (sales and fees eligible for the Quick Method plus GST/HST collected or collectible) multiplied by Quick Method remittance rate", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 413, 504, 60), sf, false);
-            // This outline likewise ends at 473, the bottom of the 60-unit text box starting at
-            // 413.
-            g.DrawRectangle(Pens.Gray, 595, 457, 81, 16);
+            // in a 40-unit box. Only the ITC line has an entry field; the others get an outline.
+            DrawQuickMethodLine(g, sf, "(For those using the Quick Method) Government assistance calculated as follows: GST/HST collected/collectible on sales and fees eligible for the Quick Method", new Rectangle(36, 329, 504, 40), false);
+            DrawQuickMethodLine(g, sf, "Quick method of Accounting: ITCs", new Rectangle(36, 377, 504, 16), true);
+            DrawQuickMethodLine(g, sf, "For each applicable remittance rate, include (sales and fees eligible for the Quick Method plus GST/HST collected or collectible) multiplied by Quick Method remittance rate", new Rectangle(36, 413, 504, 60), false);
         }
         public static void SE_BIncome_PaintFr(IPrint g, StringFormat sf)
         {
@@ -64,17 +74,12 @@
             g.DrawRectangle(Pens.Gray, 478, 218, 81, 16);
             g.FillUserEntryField(595, 218, 81, 16, true);
             // The French Quick Method block starts higher, at y 273, and uses wider boxes (660 and
-            // 540 units) for the longer text. Its outlines at 345 and 446 each end at the bottom
-            // of the matching text box (301 + 60 = 361 and 402 + 60 = 462).
+            // 540 units) for the longer text. Only the ITC line stays at the English y 377, between
+            // text boxes that end at 361 and start at 402.
             g.DrawString("(Si vous utilisez la méthode rapide de comptabilité) Aide gouvernementale calculée comme suit :", TaxFonts.Font92, Brushes.Navy, new RectangleF(36, 273, 660, 20), sf, false);
-            g.DrawString("(Si vous utilisez la méthode rapide de comptabilité) Aide gouvernementale calculée comme suit :  TPS/TVH perçue ou à percevoir sur les ventes et honoraires admissibles à la méthode rapide de comptabilité", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 301, 540, 60), sf, false);
-            g.DrawRectangle(Pens.Gray, 595, 345, 81, 16);
-            g.DrawString("Retours, rabais et escomptes", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 369, 540, 16), sf, false);
-            // This entry field keeps the English position at y 377, while the label before it is
-            // drawn at y 369.
-            g.FillUserEntryField(595, 377, 81, 16, true);
-            g.DrawString("Pour chaque taux de versement applicable, incluez (ventes et honoraires admissibles à la méthode rapide de comptabilité plus la TPS/TVH perçue ou à percevoir) multipliés par le taux de versement selon la méthode rapide", TaxFonts.Font92, Brushes.Black, new RectangleF(36, 402, 540, 60), sf, false);
-            g.DrawRectangle(Pens.Gray, 595, 446, 81, 16);
+            DrawQuickMethodLine(g, sf, "(Si vous utilisez la méthode rapide de comptabilité) Aide gouvernementale calculée comme suit :  TPS/TVH perçue ou à percevoir sur les ventes et honoraires admissibles à la méthode rapide de comptabilité", new Rectangle(36, 301, 540, 60), false);
+            DrawQuickMethodLine(g, sf, "Méthode rapide de comptabilité : CTI", new Rectangle(36, 377, 540, 16), true);
+            DrawQuickMethodLine(g, sf, "Pour chaque taux de versement applicable, incluez (ventes et honoraires admissibles à la méthode rapide de comptabilité plus la TPS/TVH perçue ou à percevoir) multipliés par le taux de versement selon la méthode rapide", new Rectangle(36, 402, 540, 60), false);
         }
     }
 }
